The advanced scan option dialog always opens in the middle of a screen, wherever the window it was opened from happens to be. On a large display, or with the application on a second monitor, the user has to look away from their work to find it. The dialog should open centred over the window the user was working in when it was requested, and stay within the usable area of that window's screen, with its title bar reachable. When there is no such window on a screen, the position should remain as it is today.

Show places the dialog using two sizes only: the width and height of the screen that the new window reports, and the width and height of the dialog's view. Half the difference on each axis, made positive by Math.Abs, becomes the window origin. Nothing in that calculation knows which window the user came from, so the result is the same whether that window fills the display or sits in a corner of it.

The screen's own origin is also missing from the sum. AppKit window coordinates are global, and a second display has a frame that starts somewhere other than zero. The computed point is therefore always relative to the primary display, even if the new window reports a different screen. Centring over the user's window removes that problem for the normal case, because that window's frame is already in global coordinates.

The natural source for the starting window is the application's key window, since that is the one receiving the click or key press that leads here. I read it at the top of Show, before the view controller and window controller are built, so that nothing done during construction can change the answer. I considered a parent window parameter, but Show implements a service interface whose signature uses only view model and listener types, and a Mac window type probably has no place there. Reading it inside this Mac class leaves the signature alone.

For the size I use the dialog window's frame and not the view's frame. SetFrameOrigin moves the whole window, title bar included, and the limit at the top of the screen is only right if the title bar is counted. This relies on the window already having its final size once its controller is constructed. The current code makes a similar assumption about the view, but it still has to be checked on a running build.

Take a starting window at (1500, 300) sized 800 by 600 on a second display, and a dialog whose window and view I treat as 500 by 400 for simplicity. Today, if the new window reports a 1440 by 900 screen, the origin is (470, 250), on the other monitor. With the change it is 1500 plus 150 and 300 plus 100, so (1650, 400), directly over the starting window, provided the visible area of that display leaves room.

A small window near an edge needs limits. With a starting window at (0, 0) sized 600 by 300, a dialog of 700 by 500 and a visible area of 1440 by 875 from (0, 0), plain centring gives (-50, -100), which the limits turn into (0, 0). I use VisibleFrame so the menu bar and Dock are respected. The order of the limits matters when the dialog is larger than the visible area: horizontally the left edge wins, and vertically the top edge wins, because y grows upwards and the title bar is what the user needs in order to move the window.

There may be no key window, for instance when the application is not active, and a window that is entirely off screen has no Screen. Both cases fall through to the existing screen calculation, which I keep with the same expressions, including the absolute value for oversized views. Taking the absolute value is odd, but changing it would alter a position nobody asked to change. The description at the top of the file says the window is centred on its screen, which becomes only half true, so that text has to follow.

Tests should pin down the position arithmetic: centring over a window on a display with a non-zero origin, limiting at each of the four edges, and the oversized dialog keeping its left and top edges in view. The fallback deserves a check that it gives the same origin as now when no key window exists. The real key window needs a running application, so that part is best confirmed by hand with two monitors, opening the dialog from each.

@@ -2,10 +2,12 @@
  * Opens the advanced scan option dialog for one content view model and keeps the listener, so the
  * dialog can read it back through GetListener. Show builds the view controller and gives it a new
  * dialog view model that wraps this service and the content view model. It then builds a window
- * controller titled from that view model, centers the window on its screen and hands the window to
- * the base class to display.
+ * controller titled from that view model. The window is centered over the key window Show was
+ * called from, or on its own screen when there is none, and is then handed to the base class to
+ * display.
  */
 using System;
+using AppKit;
 using CoreGraphics;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog;
@@ -36,6 +38,9 @@
             //リスナーの設定
             this.listener = listener;
 
+            // Read before the dialog is built, so that this is the window the user came from.
+            var owner = NSApplication.SharedApplication.KeyWindow;
+
             //viewMOdelの生成とダイアログListのセット設定
             var viewController = ViewUtil.CreateViewController<AdvancedScanOptionSettingDialogViewModel, AdvancedScanOptionSettingDialogViewController>();
             // This must be assigned before the controller is built, because the window title is
@@ -45,13 +50,21 @@
 
             var controller = new AdvancedScanOptionSettingDialogController(viewController, viewController.ViewModel.Title);
 
-            // ウィンドウサイズに対して、中央に配置されるように、位置を指定する
-            // 計算結果が負になった場合は、絶対値を取る
-            var xPos = (nfloat)Math.Abs((controller.Window.Screen.Frame.Width - viewController.View.Frame.Width) / 2);
-            // Example: a screen height of 900 and a view height of 500 give 200. A view taller
-            // than the screen, say 1000, gives -50, which is taken as 50.
-            var yPos = (nfloat)Math.Abs((controller.Window.Screen.Frame.Height - viewController.View.Frame.Height) / 2);
-            controller.Window.SetFrameOrigin(new CGPoint(xPos, yPos));
+            if (owner?.Screen != null)
+            {
+                // 呼び出し元のウィンドウの中央に配置する
+                controller.Window.SetFrameOrigin(GetOriginCenteredOnOwner(controller.Window.Frame.Size, owner));
+            }
+            else
+            {
+                // ウィンドウサイズに対して、中央に配置されるように、位置を指定する
+                // 計算結果が負になった場合は、絶対値を取る
+                var xPos = (nfloat)Math.Abs((controller.Window.Screen.Frame.Width - viewController.View.Frame.Width) / 2);
+                // Example: a screen height of 900 and a view height of 500 give 200. A view taller
+                // than the screen, say 1000, gives -50, which is taken as 50.
+                var yPos = (nfloat)Math.Abs((controller.Window.Screen.Frame.Height - viewController.View.Frame.Height) / 2);
+                controller.Window.SetFrameOrigin(new CGPoint(xPos, yPos));
+            }
 
             // ダイアログを表示
             base.Show(controller.Window, true);
@@ -67,5 +80,22 @@
             // Null until Show has run; each Show call replaces the previous listener.
             return this.listener;
         }
+
+        /// <summary>
+        /// 呼び出し元のウィンドウの中央に配置するための、ダイアログの原点を取得します
+        /// </summary>
+        private static CGPoint GetOriginCenteredOnOwner(CGSize dialogSize, NSWindow owner)
+        {
+            var ownerFrame = owner.Frame;
+            var visible = owner.Screen.VisibleFrame;
+            var x = ownerFrame.X + (ownerFrame.Width - dialogSize.Width) / 2;
+            var y = ownerFrame.Y + (ownerFrame.Height - dialogSize.Height) / 2;
+
+            // Keep the dialog inside the visible area. If it does not fit, the left and top edges
+            // win, so that the title bar stays reachable.
+            x = (nfloat)Math.Max(visible.X, Math.Min(x, visible.X + visible.Width - dialogSize.Width));
+            y = (nfloat)Math.Min(visible.Y + visible.Height - dialogSize.Height, Math.Max(y, visible.Y));
+            return new CGPoint(x, y);
+        }
     }
 }
